The host/client tests for the truck can pass even when a message has done nothing. The cut-short Phys message is checked only at the instant of delivery, beside the origin, where a pose of zeros looks almost right. The rotation is never checked. The second test never confirms that the client's copy is stale before delivery, and it runs the host's later turn as though its gunner were not seated. Each check should fail when the message it covers is lost, misread or only partly applied. No existing check may be dropped or loosened.

Both tests keep two network sides in one process and share a single truck between them. Because there is no separate client truck, the test has to make the truck wrong by hand before it delivers the messages. Every assertion after `DeliverPending` is therefore only as strong as that preparation. If the truck already holds the expected value, or something close to it, the assertion proves nothing about the message.

The Phys test has this weakness in its choice of pose. The truck spawns at (0, 2, 0) with `Quaternion.identity`, and the stale copy is moved 40 units along x but keeps its rotation. The position check is sound, because a truck left 40 units away cannot satisfy a distance below 1. The rotation is not tested at all, since both sides face the same way throughout.

The cut-short message has two problems. The test compares the position directly after `DeliverPending`, without running a client frame. The genuine message a little earlier is given five client frames before its result is checked, so a received pose is probably taken over in those frames and not inside the message handler. A handler that wrongly accepted the short message could store a bad target and still pass, because nothing runs afterwards to move the truck.

Running more frames is not enough by itself. The most likely misreading of a message without a body is a pose of zeros, and the truck stands only about two units from the origin. With the tolerance of 1 that the position check uses, a jump to zero might or might not be noticed, depending on how far the truck has fallen. The spawn point has to move as well.

I therefore spawn the truck at (30, 2, 20), turned by 90 degrees about y. The origin is then roughly 36 units away. The stale copy is still 40 units off along x, but now it also gets the identity rotation. I assert that the host's rotation differs from identity by more than 10 degrees, so the rotation is known to be stale before the message lands.

Take a client that applies the position from a Phys message but ignores the rotation. Under the present test, the host and the stale copy both have the identity rotation and only the distance is compared, so the test passes. Under the new one, the truck arrives at the host's position still facing the identity direction, about 90 degrees off, and the limit of 10 degrees fails it. This assumes that a Phys message carries rotation, which is probably so for a message that synchronises a rigidbody, but it should be confirmed by running the test.

Now take a client that turns the short message into a target at (0, 0, 0) and moves there over the next frames. Today the comparison happens before any of those frames, so `before` and the current position are equal and the test passes. With the new spawn point and five more client frames, the truck ends up about 36 units from `before`, and the distance limit of 1 catches it. I keep the exact comparison straight after delivery, because it still catches a handler that moves the truck at once.

After those extra frames I use the tolerance and not exact equality. A genuine Phys message from the host's last turn may be waiting in the same queue, and the client may legitimately settle by a small amount. Demanding an identical position would make the test depend on that timing. Putting the truck at a distant stale pose before the short message is no better, because the client may still be following the last good pose and would pull the truck back for a valid reason.

The second test resets many things by hand: the gunner seat, `_gunYaw`, `MonitorPower`, the hatch, trunk and tailgate, and `_cargo`. It then delivers the messages and expects the host's values. Nothing between those two steps confirms that the reset worked. If `SetHatch(false, false)` were refused for some reason, `HatchOpen` would stay true and the later `Assert.True(t.HatchOpen)` would pass with the hatch message lost. The seat reset has a similar trap: it writes through an object taken from an `IList`, which would change only a boxed copy if the seat type were a struct.

I check the same set of values at three moments: on the host before the turn changes, on the stale copy, and after delivery. One helper, `AssertTruckState`, covers all three, so the stale check cannot omit a value that the final check relies on. For the stale copy it expects no gunner, a yaw of 0, the opposite monitor state, everything closed and the item not carried. The final call repeats every state check made there today, and the switch click is still counted separately.

The end of the test needs the same care. The cargo entry is put back into the list, the message is delivered, and the item must no longer be carried. If `Carries` were already false after `cargo.Add(entry)`, for example because the item is marked as held, that result would say nothing about the message. Asserting `Carries` right after the entry is added closes this gap. I expect `Carries` to look only at the cargo list, and the new assertion will show it if that is wrong.

There is also a fault in how the turns change. `_localSeat` is set to -1 for the client, but when the test goes back to the host it restores only the network manager and the local player. The host's frames then run with the host's player in seat 4 while the truck believes that its local player has no seat. I save the host's value before the first switch and restore it for the host's later turn, then set -1 again for the client. An overload of `AsSide` sets the manager, the player and the seat together, so none of the three can be forgotten.

That seat value also allows a useful check after delivery. The client learns that the host's player is the gunner, but its own player must not be treated as seated, so `_localSeat` has to remain -1. A handler that assigned the local seat for every seat message would pass today and would fail this assertion. Before the switch I also assert that the host's value is not -1, otherwise restoring it would have no meaning.

I considered building a separate truck for each side, which would remove the manual staleness altogether. The tests reach the truck through `TruckController.Current` and one static channel, so that would be a change to the harness and perhaps to the program, far beyond what these checks need. Keeping the shared truck and verifying its state at each handover is enough. The new assertions should be run against the real truck, and a failure in one of the stale checks would point to a reset that never took effect.

@@ -15,6 +15,22 @@
     // where the client's stale copy would be.
     private static void AsSide(NetworkManager side, int frames = 1) { NetworkManager.Singleton = side; FrameLoop.Step(frames); }
 
+    // Puts both the body and the transform of the shared truck at one pose, so that neither keeps the other side's.
+    private static void PlaceTruck(TruckController truck, Vector3 position, Quaternion rotation)
+    {
+        Rigidbody body = truck.GetComponent<Rigidbody>();
+        body.position = position;
+        body.rotation = rotation;
+        truck.transform.position = position;
+        truck.transform.rotation = rotation;
+    }
+
+    private static void AssertTruckAt(TruckController truck, Vector3 position, Quaternion rotation)
+    {
+        Assert.True(Vector3.Distance(truck.transform.position, position) < 1f);
+        Assert.True(Quaternion.Angle(truck.transform.rotation, rotation) < 10f);
+    }
+
     [Fact]
     public void TheOwnersPhysMessagesMoveTheOtherSidesTruckAndAShortOneIsDropped()
     {
@@ -27,20 +43,21 @@
         try
         {
             AsSide(host);
-            TruckController.SpawnOrMove(new Vector3(0f, 2f, 0f), Quaternion.identity, true);
+            // Far from the origin and turned, so that a pose of zeros or a lost rotation cannot pass for the host's.
+            TruckController.SpawnOrMove(new Vector3(30f, 2f, 20f), Quaternion.Euler(0f, 90f, 0f), true);
             TruckController truck = TruckController.Current;
             AsSide(host, 5);                     // empty truck: the host owns its physics and sends Phys
             Vector3 hostPos = truck.GetComponent<Rigidbody>().position;
+            Quaternion hostRot = truck.GetComponent<Rigidbody>().rotation;
+            Assert.True(Quaternion.Angle(hostRot, Quaternion.identity) > 10f);
 
             AsSide(client);
             Assert.False(truck.IsPhysicsOwner);
-            // the client's copy of the truck is elsewhere
-            Vector3 stale = hostPos + new Vector3(40f, 0f, 0f);
-            truck.GetComponent<Rigidbody>().position = stale;
-            truck.transform.position = stale;
+            // the client's copy of the truck is elsewhere and faces another way
+            PlaceTruck(truck, hostPos + new Vector3(40f, 0f, 0f), Quaternion.identity);
             NetworkManager.DeliverPending();
             AsSide(client, 5);
-            Assert.True(Vector3.Distance(truck.transform.position, hostPos) < 1f);
+            AssertTruckAt(truck, hostPos, hostRot);
 
             // A Phys message cut short (only the id) is dropped and leaves the truck where it is.
             var w = new FastBufferWriter(8, Unity.Collections.Allocator.Temp);
@@ -50,8 +67,12 @@
             w.Dispose();
             AsSide(client);
             Vector3 before = truck.transform.position;
+            Quaternion beforeRot = truck.transform.rotation;
             NetworkManager.DeliverPending();
             Assert.Equal(before, truck.transform.position);
+            // The real Phys message was given five frames to move the truck; the short one must not move it in as many.
+            AsSide(client, 5);
+            AssertTruckAt(truck, before, beforeRot);
         }
         finally
         {
@@ -63,6 +84,29 @@
     }
 
     private static FieldInfo Field(string name) => typeof(TruckController).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // Hands the shared truck to one side without running a frame: its network manager, its own player and the
+    // seat that player sits in (-1: none).
+    private static void AsSide(NetworkManager side, PlayerControllerB player, TruckController truck, int localSeat)
+    {
+        NetworkManager.Singleton = side;
+        GameNetworkManager.Instance.localPlayerController = player;
+        Field("_localSeat").SetValue(truck, localSeat);
+    }
+
+    // Everything the host changes in the test below. The same values are checked on the host, on the client's
+    // stale copy and after delivery, so that a value which was never stale cannot pass for a delivered one.
+    private static void AssertTruckState(TruckController truck, GrabbableObject item, PlayerControllerB gunner,
+        float gunYaw, bool monitor, bool openAndLoaded)
+    {
+        Assert.Same(gunner, truck.SeatOccupant(4));
+        Assert.Equal(gunYaw, (float)Field("_gunYaw").GetValue(truck));
+        Assert.Equal(monitor, truck.MonitorPower);
+        Assert.Equal(openAndLoaded, truck.HatchOpen);
+        Assert.Equal(openAndLoaded, truck.TrunkOpen);
+        Assert.Equal(openAndLoaded, truck.TailgateOpen);
+        Assert.Equal(openAndLoaded, truck.Carries(item));
+    }
 
     [Fact]
     public void SeatHatchGunPanelTrunkTailgateAndCargoChangesOnTheHostReachTheClient()
@@ -125,37 +169,38 @@
             bool monitor = t.MonitorPower;
             AudioClip click = Sfx.TopSwitch(0, monitor);
 
+            AssertTruckState(t, item, rig.Player, gunYaw, monitor, true);
+            int hostSeat = (int)Field("_localSeat").GetValue(t);    // put back when it is the host's turn again
+            Assert.NotEqual(-1, hostSeat);
+
             // The client's copy still has none of it (and its own player is not the gunner) until the messages land.
-            NetworkManager.Singleton = client; gnm.localPlayerController = other;
+            AsSide(client, other, t, -1);
             object gunnerSeat = ((IList)Field("_seats").GetValue(t))[4];
             gunnerSeat.GetType().GetField("Occupant").SetValue(gunnerSeat, null);
-            Field("_localSeat").SetValue(t, -1);
             Field("_gunYaw").SetValue(t, 0f);
             typeof(TruckController).GetProperty("MonitorPower", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(t, !monitor);
             t.SetHatch(false, false);
             t.SetTrunk(false, false);
             t.SetTailgate(false, false);
             ((IList)Field("_cargo").GetValue(t)).Clear();
+            AssertTruckState(t, item, null, 0f, !monitor, false);
             int clicks = rig.Played(click);
             NetworkManager.DeliverPending();
             Assert.Equal(clicks + 1, rig.Played(click));    // the pressed switch clicks here too
-            Assert.Same(rig.Player, t.SeatOccupant(4));
-            Assert.Equal(gunYaw, (float)Field("_gunYaw").GetValue(t));
-            Assert.Equal(monitor, t.MonitorPower);
-            Assert.True(t.HatchOpen);
-            Assert.True(t.TrunkOpen);
-            Assert.True(t.TailgateOpen);
-            Assert.True(t.Carries(item));
+            AssertTruckState(t, item, rig.Player, gunYaw, monitor, true);
+            // The gunner is the host's player: the client's own player has not been seated by the message.
+            Assert.Equal(-1, (int)Field("_localSeat").GetValue(t));
 
             // On the host the player takes the box back out of the bed; the client's copy lets it go when the
             // message lands.
             IList cargo = (IList)Field("_cargo").GetValue(t);
             object entry = cargo[0];
-            NetworkManager.Singleton = host; gnm.localPlayerController = rig.Player;
+            AsSide(host, rig.Player, t, hostSeat);
             item.isHeld = true; item.playerHeldBy = rig.Player;
             Assert.True(FrameLoop.StepUntil(() => !t.Carries(item), 200));
-            NetworkManager.Singleton = client; gnm.localPlayerController = other;
+            AsSide(client, other, t, -1);
             cargo.Add(entry);
+            Assert.True(t.Carries(item));                   // stale again: only the message may take it out
             NetworkManager.DeliverPending();
             Assert.False(t.Carries(item));
         }
